After the outline refreshes, a selection on the second of two same-named members (for example overloads) jumps to the first one. The top-visible node has the same problem. The outline should return to the same occurrence the user had, so editing does not move the user's place.

The refresh logic remembers the selected and top-visible nodes only by their `FullPath`. After the rebuild, `AfterRefresh` takes the first node in pre-order whose path matches. The node text is the syntax kind, a colon and the name. So two overloads of `Print` in class `Greeter` both have the path "...ClassDeclaration : Greeter\MethodDeclaration : Print". Today, selecting the second overload and triggering `UpdateExplorer` selects the first one. The same happens to the top node passed to `EnsureVisible`. The path alone cannot tell these nodes apart.

I also want to record the occurrence: how many nodes before the target, in pre-order, have the same path. `AfterRefresh` already walks in pre-order, checking a node before recursing into its `Nodes`. A counting helper that uses the same order therefore lines up with it exactly. Both walks go through every child collection whatever the expansion state, so collapsed branches count the same way on both sides. I could instead match on the `Tag` syntax node's span or kind, but after an edit the spans shift. That would break the plain path matching that already works. The occurrence index keeps path matching and only breaks ties.

In `AfterRefresh` I drop the "first match wins" null checks. Each matching node is taken while the remaining occurrence count has not gone below zero, and the count goes down at every match. With occurrence 1, the first match is taken and then the second replaces it. A third is ignored. If the rebuilt tree has fewer nodes with that path, for example because an overload was deleted, the last one that exists is chosen. It does not fall back to nothing. For a unique path the occurrence is 0, so the single match is chosen as before. An empty recorded path still matches nothing, because built nodes always have text. The counters are fields, like `selectedNode` and `topNode`. `BeforeRefresh` resets them, so the paired-call rule stays the same. The comment about first-match-wins must be rewritten.

A test should build a class with two methods of the same name, select the second tree node, and call `UpdateExplorer` again with the same document. It should check that `SelectedNode` is still the second one. A second case should remove one overload and check that the remaining one is selected.

@@ -21,6 +21,10 @@
         TreeView explorer = null;
         string selectedNode = string.Empty;
         string topNode = string.Empty;
+        // Number of earlier nodes in pre-order that share the recorded path, so a repeated path
+        // such as two overloads with the same name resolves to the same occurrence after a rebuild.
+        int selectedOccurrence = 0;
+        int topOccurrence = 0;
 
         public CodeExplorer()
         {
@@ -80,24 +84,47 @@
 
         void BeforeRefresh(System.Collections.Generic.IList<string> list)
         {
-            topNode = explorer.TopNode != null ? explorer.TopNode.FullPath : string.Empty;
+            TreeNode top = explorer.TopNode;
+            topNode = top != null ? top.FullPath : string.Empty;
+            topOccurrence = 0;
+            if (top != null)
+                CountSamePath(explorer.Nodes, top, topNode, ref topOccurrence);
             // A selected node whose TreeView is null is no longer attached, so no selection path
             // is kept.
-            selectedNode = explorer.SelectedNode != null && explorer.SelectedNode.TreeView != null ? explorer.SelectedNode.FullPath : string.Empty;
+            TreeNode sel = explorer.SelectedNode != null && explorer.SelectedNode.TreeView != null ? explorer.SelectedNode : null;
+            selectedNode = sel != null ? sel.FullPath : string.Empty;
+            selectedOccurrence = 0;
+            if (sel != null)
+                CountSamePath(explorer.Nodes, sel, selectedNode, ref selectedOccurrence);
             list.Clear();
             BeforeRefresh(list, explorer.Nodes);
         }
+
+        // Counts nodes before target, in the same pre-order AfterRefresh walks, whose path is path.
+        static bool CountSamePath(TreeNodeCollection nodes, TreeNode target, string path, ref int count)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node == target)
+                    return true;
+                if (node.FullPath == path)
+                    count++;
+                if (CountSamePath(node.Nodes, target, path, ref count))
+                    return true;
+            }
+            return false;
+        }
         private void AfterRefresh(System.Collections.Generic.IList<string> list, TreeNodeCollection nodes, 
             ref TreeNode selNode, ref TreeNode top)
         {
             foreach (TreeNode node in nodes)
             {
                 string path = node.FullPath;
-                // The null checks make the first node with a matching path win when several share
-                // the same text path.
-                if (selNode == null && path == selectedNode)
+                // A repeated path resolves to the recorded occurrence; if the rebuilt tree has
+                // fewer nodes with that path, the last of them is used.
+                if (path == selectedNode && selectedOccurrence-- >= 0)
                     selNode = node;
-                if (top == null && path == topNode)
+                if (path == topNode && topOccurrence-- >= 0)
                     top = node;
                 // A recorded path is expanded only if the rebuilt node has children, since Expand
                 // on a leaf has no visible effect.
